The amount formatter does not accept an amount that carries its currency. Invoices often print "€ 1.234,50" or "12,00 EUR", and such a value counts as no amount: it stays unformatted, or becomes 0 when empty fields get a default, so a real amount is lost.

It should be possible to set, per formatter, which currency signs or codes may stand before or after an amount. They should be ignored when reading, also next to a minus or parentheses, and left out of the output. A formatter without this setting must behave as it does today.

Read begins by taking all whitespace out of the value and then looks for a minus at either end or for enclosing parentheses. Nothing at that point knows about a currency. The class summary describes the same limits: digits, ',' or '.', spaces, a minus and parentheses make up an amount, and anything else is no amount. A "€" or "EUR" beside the digits therefore spoils an otherwise perfectly readable value. With DefaultEmptyField that is worst, because the summary says such a value becomes 0, and a 0 looks like a genuine result.

The remedy is a setting that lists the accepted signs, CurrencySigns, as a string with whitespace between the entries, for example "€ EUR". I considered a plain switch that accepts any currency symbol or any three letters. That would be shorter, but it would also turn "NOV 12" or "POS 3" into amounts, and it would miss "kr" or "Fr.". A list leaves the decision with whoever configures the field, who knows which currencies the documents use. Whitespace is a safe separator because Read has already removed it from the text, so no entry could match across a space anyway.

The currency has to go before the minus and parentheses are examined, since it can stand outside them or inside them. "€ -5,00" and "-€ 5,00" are both common, and so are "(5,00) EUR" and "(5,00 EUR)". RemoveCurrency therefore allows one optional '-' or '(' ahead of a leading sign and one optional '-' or ')' behind a trailing one, and puts that character back. The existing sign match then sees the same text as if no currency had been printed, and needs no change of its own.

Take "€ 1.234,50" first. Today the text becomes "€1.234,50", the sign match finds nothing, and the "€" remains in front of the digits, so by the summary this is no amount and the value stays as it is or becomes 0. With "€ EUR" configured, the text becomes "1.234,50", which reads as 1234.50 and is written as "1234.50" with two decimals and '.' as the decimal sign. For "12,00 EUR-", the sign match today strips the minus but leaves "12,00EUR". With the setting the text becomes "12,00-", which reads as -12.00 and is written as "-12.00" if AllowNegativeAmounts is on.

The match should be strict about what surrounds the currency. A leading entry must be followed directly by a digit, '-' or '(', and a trailing one must follow a digit, '-' or ')'. That keeps "$" from being cut out of "US$12" when only "$" is listed, and it means the order of entries such as "$ US$" does not matter. At most one entry goes at each end, so "$ 12.00 USD" works when both are listed. A doubled minus as in "-€-12" still leaves "--12", and the sign match takes off only one of them. Entries are escaped because "$" and "." have a meaning in a pattern, and case is ignored so that "Eur" is found under "EUR".

The default is no list at all, and then RemoveCurrency returns the text untouched. InvoiceLocatorViewModel creates its "<Default>" formatter with only a name, so that one keeps reading exactly as now. The summary has to mention the currency, since its description of an amount would otherwise be incomplete.

FieldFormatterAmountViewModel passes the other options through one at a time, so it probably needs a matching property before the list can be set in the designer. The class is also marked Serializable, and how older saved settings without this member load still has to be checked. Both are separate from the reading itself.

Tests should pin "€ 1.234,50" and "12,00 EUR" with the list set, the same values without it, and a negative amount with the currency inside and outside the minus and the parentheses. One case should show that an unlisted code such as "USD" still leaves the value as no amount, and another that "US$12" is not read when only "$" is listed.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CECommon.Structures;
 using VeltaRio.Settings;
@@ -9,9 +10,11 @@
     /// A formatter of the Amount kind: reads an amount written with ',' or '.' as decimal sign and
     /// the other (or spaces) between thousands, the last sign followed by one or two digits (three
     /// with AllowThreeDecimals) being the decimal sign; a minus before or after the amount, or
-    /// parentheses, make it negative. It writes the amount with OutputDecimalCount decimals after
-    /// OutputDecimalSign and no thousands signs. A value that is no amount, or negative without
-    /// AllowNegativeAmounts, becomes 0 with DefaultEmptyField and stays as it is otherwise.
+    /// parentheses, make it negative. One of the CurrencySigns may stand before the amount and one
+    /// after it, inside or outside the minus or parentheses; they are not written. It writes the
+    /// amount with OutputDecimalCount decimals after OutputDecimalSign and no thousands signs. A
+    /// value that is no amount, or negative without AllowNegativeAmounts, becomes 0 with
+    /// DefaultEmptyField and stays as it is otherwise.
     /// </summary>
     [Serializable]
     public class FieldFormatterAmount : FieldFormatterBase
@@ -19,6 +22,13 @@
         public bool AllowNegativeAmounts { get; set; }
 
         public bool AllowThreeDecimals { get; set; }
+
+        /// <summary>
+        /// The currency signs and codes that may stand before or after an amount, separated by
+        /// spaces, such as "€ EUR". Upper and lower case are the same. Without any, a value with a
+        /// currency is no amount.
+        /// </summary>
+        public string CurrencySigns { get; set; }
 
         public bool DefaultEmptyField { get; set; }
 
@@ -40,9 +50,24 @@
             return Math.Round(amount.Value, OutputDecimalCount, MidpointRounding.AwayFromZero).ToString("F" + OutputDecimalCount, format);
         }
 
+        /// <summary>
+        /// Takes one of the CurrencySigns off each end of a text without spaces. A minus or
+        /// parenthesis outside the currency is kept.
+        /// </summary>
+        private string RemoveCurrency(string text)
+        {
+            if (string.IsNullOrWhiteSpace(CurrencySigns))
+                return text;
+
+            string signs = string.Join("|", Regex.Split(CurrencySigns.Trim(), @"\s+").Select(s => Regex.Escape(s)));
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            text = Regex.Replace(text, @"^([-(]?)(?:" + signs + @")(?=[-(\d])", "$1", options);
+            return Regex.Replace(text, @"(?<=[-)\d])(?:" + signs + @")([-)]?)$", "$1", options);
+        }
+
         private decimal? Read(string value)
         {
-            string text = Regex.Replace(value, @"\s", "");
+            string text = RemoveCurrency(Regex.Replace(value, @"\s", ""));
             bool negative = false;
             Match sign = Regex.Match(text, @"^\((.*)\)$|^-(.*)$|^(.*)-$");
             if (sign.Success)
